While an update downloads, the dialog only shows a progress bar. The user cannot see how much has arrived or how large the installer is. When the server does not report a file size, the bar stays at zero for the whole download, so a working download looks stuck. The dialog should show the amount received, and the total when it is known, next to the download text. When no size is reported, the bar should show that the download is still running. A stale progress update must not overwrite an error message.

Today btnDownload_Click sets txtUpdateInfo to the UPDATE_TXT_UPDATE attribute, shows progDownload at 0 and starts DownloadFileAsync. The only live feedback after that is updateProductProgressCallback. It copies e.ProgressPercentage into progDownload.Value, either directly or by queuing itself on the bar's dispatcher when called from another thread. Nothing else changes until updateProductDownloadCompletedCallback runs.

That leaves two gaps. First, the percentage alone says nothing about size. An installer of a few hundred kilobytes and one of a hundred megabytes look the same, and on a slow line the user cannot tell whether bytes are arriving at all.

Second, WebClient reports TotalBytesToReceive as -1 when the server sends no content length. ProgressPercentage is then 0 on every callback, so the bar sits at 0 until the dialog closes. A download that is working looks no different from one that has hung, and a user is likely to press Cancel.

The dialog already has a text line, txtUpdateInfo, that shows the download text during the transfer. It also shows the error message after a failure. I want to keep using that line rather than add a new element to the window. The UPDATE_TXT_UPDATE text stays as the start of the line, and the sizes go after it in brackets. This keeps the translated wording from the XML in charge of the message, and the numbers are just an addition.

To do that, the callback needs the base text. btnDownload_Click reads it and currently throws it away after assigning it, so I keep it in a new field. Re-reading the XML on every progress event would mean parsing a file many times per second.

For the unknown-size case, the ProgressBar has IsIndeterminate, which shows activity without a value. The callback sets it when TotalBytesToReceive is not positive. It clears it and sets Value when a size is known. btnDownload_Click clears it when a download starts. The completion callback also clears it, so a retry after a failure starts from a plain bar. The cancelled path returns before that reset, but the dialog is closing then, so it does not matter.

Formatting goes in two small helpers next to the other handlers. One turns a byte count into a short string, dividing by 1024 while the value is at least 1024 and stopping at GB. Plain bytes print as an integer, and larger units use one decimal place with the current culture's separator. The other builds the whole line: the base text, a space, and the received size in brackets, followed by " / " and the total when the total is positive. Keeping these apart from the callback keeps the dispatcher logic easy to read and gives a test something pure to pin down.

Here is an example with a known size. If 1572864 of 5242880 bytes have arrived, WebClient reports 30 percent. Today the bar moves to 30 and the text stays unchanged. Afterwards the bar still moves to 30, and the text becomes the download text followed by "(1.5 MB / 5.0 MB)" (with a comma in locales that use one). With an unknown size, 1572864 bytes received and a total of -1, the bar today stays at 0. Afterwards it turns indeterminate, and the text ends with "(1.5 MB)". For a tiny payload of 512 bytes the suffix reads "(512 B)".

Writing to txtUpdateInfo from the progress callback creates a new ordering problem. Progress events that arrive off the UI thread are queued with BeginInvoke. A queued event can therefore run after the completion callback has already put e.Error.Message into txtUpdateInfo, which would silently replace the error with a size line. Before this change, a late event only moved the bar, which was harmless. I add a flag that is set just before DownloadFileAsync and cleared at the top of the completion callback. The UI-thread branch of the progress callback then returns early when the flag is clear or when bCanceled is set.

That check sits inside the CheckAccess branch, not before it, so it is only ever evaluated on the dispatcher thread. The completion callback already sets DialogResult and touches buttons directly, so it probably runs on the UI thread as well. Both sides of the flag then live on one thread, and no locking is needed.

I considered resetting progDownload.Value to 0 on failure, but the task does not ask for it. The existing behaviour of leaving the bar where it stopped and enabling btnDownload for another try stays as it is. The success path also stays the same: DialogResult true, and the caller reads m_sTempUpdatePath as before. Neither constructor nor the public field changes, so both constructor calls in Window1 keep compiling and behaving the same.

Some comments need updating. The file header describes what the callbacks do. The bCanceled summary says only the completion callback consults it, which stops being true. The comment in the progress callback gives the 42-percent example, which now holds only when a size is known. I rewrite these so they match the new behaviour. I also note in the completion callback that it ends the download state right after disposing the client.

A test should cover the formatter at its boundaries. 0 gives "0 B", 1023 gives "1023 B", 1024 gives "1.0 KB", and 1073741824 gives "1.0 GB". Values beyond that stay in GB rather than indexing past the unit table. For the text builder, a total of -1 and a total of 0 should both omit the " / " part. A UI-level check should confirm that a progress event delivered after the completion callback leaves an error message untouched. It should also confirm that a download without a content length shows the indeterminate bar and then a determinate one on retry when the size becomes known.

@@ -3,9 +3,10 @@
  * from the given URL to a fixed file in the temp folder. Its texts come from attributes of the
  * Update element in PhotoLite.xml beside the executable. The first constructor assumes a new
  * version was found, while the second picks the text and buttons from an UpdateState. btnDownload
- * starts an asynchronous WebClient download; its callbacks move the progress bar and close the
- * dialog with true on success, after which the caller can use m_sTempUpdatePath. Cancel sets a
- * flag so that the completion callback does nothing more.
+ * starts an asynchronous WebClient download; its callbacks move the progress bar, append the
+ * received and total size to the download text (the bar turns indeterminate when the server
+ * sends no size) and close the dialog with true on success, after which the caller can use
+ * m_sTempUpdatePath. Cancel sets a flag so that the callbacks do nothing more.
  */
 using System;
 using System.Net;
@@ -44,9 +45,22 @@
 
         /// <summary>
         /// Set by Cancel so that the completion callback, which WebClient still raises after
-        /// CancelAsync, stops early.
+        /// CancelAsync, stops early, and so that progress callbacks no longer change the dialog.
         /// </summary>
         bool bCanceled = false;
+
+        /// <summary>
+        /// Text of UPDATE_TXT_UPDATE, kept while a download runs so that the progress callback
+        /// can append the received and total size to it without reading the XML again.
+        /// </summary>
+        private string m_sDownloadText = string.Empty;
+
+        /// <summary>
+        /// True from the start of a download until its completion callback. Progress callbacks
+        /// that were queued on the dispatcher and run later are ignored, so they cannot
+        /// overwrite an error text shown by the completion callback.
+        /// </summary>
+        private bool m_bDownloading = false;
 
         // version found
         public wndUpdate(string sUpdateUrl, int nRemainingUpdateDays)
@@ -178,7 +192,9 @@
 
             XmlElement root = doc.DocumentElement;
             XmlNode Node = root.SelectSingleNode("/PhotoLite/Update/@UPDATE_TXT_UPDATE");
-            txtUpdateInfo.Text = Node.Value;
+            // Kept so that the progress callback can show the sizes after this text.
+            m_sDownloadText = Node.Value;
+            txtUpdateInfo.Text = m_sDownloadText;
 
             // A malformed URL throws here, before the client is created or the bar is shown.
             Uri updateUri = new Uri(m_sUpdateUrl);
@@ -186,7 +202,10 @@
             downloadClient = new WebClient();
 
             progDownload.Visibility = Visibility.Visible;
+            progDownload.IsIndeterminate = false;
             progDownload.Value = 0;
+            // From here on, progress callbacks may change the bar and the text.
+            m_bDownloading = true;
 
             downloadClient.DownloadProgressChanged += new DownloadProgressChangedEventHandler(this.updateProductProgressCallback);
             downloadClient.DownloadFileCompleted += new AsyncCompletedEventHandler(this.updateProductDownloadCompletedCallback);
@@ -201,11 +220,27 @@
         private void updateProductProgressCallback(object sender, DownloadProgressChangedEventArgs e)
         {
             // When called off the UI thread, the same method is queued on the bar's dispatcher
-            // with the same arguments, so the bar is only changed on its own thread. For example,
-            // 42 percent sets the value to 42.
+            // with the same arguments, so the bar and the text are only changed on their own
+            // thread.
             if (progDownload.CheckAccess() == true)
             {
-                progDownload.Value = e.ProgressPercentage;
+                // A callback that runs after the download ended, or after Cancel, changes nothing.
+                if (!m_bDownloading || bCanceled) return;
+
+                if (e.TotalBytesToReceive > 0)
+                {
+                    // The server reported the size, so the bar shows the percentage. For example,
+                    // 42 percent sets the value to 42.
+                    progDownload.IsIndeterminate = false;
+                    progDownload.Value = e.ProgressPercentage;
+                }
+                else
+                {
+                    // Without a reported size the percentage stays at 0, so the bar only shows
+                    // that the download is still running.
+                    progDownload.IsIndeterminate = true;
+                }
+                txtUpdateInfo.Text = BuildProgressText(e.BytesReceived, e.TotalBytesToReceive);
             }
             else
             {
@@ -220,9 +255,13 @@
         {
             // The client is disposed on every completion, whether the download was cancelled,
             // failed or succeeded.
+            // The download is over, so progress callbacks still queued are ignored from now on.
             downloadClient.Dispose();
+            m_bDownloading = false;
             if (bCanceled) return;
 
+            // A retry starts from a plain bar, even if this download had no reported size.
+            progDownload.IsIndeterminate = false;
             btnDownload.IsEnabled = true;
             // A failed download shows its error and can be tried again.
             if (e.Error != null)
@@ -239,5 +278,43 @@
         {
             this.DialogResult = false;
         }
+
+        /// <summary>
+        /// Appends the received size, and the total size when it is known, to the download text.
+        /// For example 1572864 of 5242880 bytes gives the text followed by "(1.5 MB / 5.0 MB)",
+        /// and 1572864 bytes with an unknown total gives the text followed by "(1.5 MB)".
+        /// </summary>
+        private string BuildProgressText(long nBytesReceived, long nTotalBytes)
+        {
+            string sSizes = FormatByteSize(nBytesReceived);
+            if (nTotalBytes > 0)
+            {
+                sSizes += " / " + FormatByteSize(nTotalBytes);
+            }
+            return m_sDownloadText + " (" + sSizes + ")";
+        }
+
+        /// <summary>
+        /// Formats a byte count with the largest unit up to GB that keeps the number at 1 or
+        /// more. Bytes are shown as a whole number, larger units with one decimal place in the
+        /// current culture, e.g. 512 gives "512 B" and 1536 gives "1.5 KB".
+        /// </summary>
+        private static string FormatByteSize(long nBytes)
+        {
+            string[] units = { "B", "KB", "MB", "GB" };
+            double dSize = nBytes;
+            int nUnit = 0;
+            while (dSize >= 1024 && nUnit < units.Length - 1)
+            {
+                dSize /= 1024;
+                nUnit++;
+            }
+
+            if (nUnit == 0)
+            {
+                return nBytes.ToString() + " " + units[0];
+            }
+            return dSize.ToString("0.0") + " " + units[nUnit];
+        }
     }
 }
